Loading a subpart always decodes every delta mesh its bundle carries, so a bundle with many blend shapes costs full memory and decode time even when the character needs only one or two. Let whoever loads a subpart say which blend shapes it wants and have only those read. It should also be possible to bring further shapes from the same bundle objects into an already loaded subpart later, without re-reading the ones it holds, and to learn which requested names the bundle lacks. Loads that ask for nothing special must behave as they do today.

DeserlaizeInfo goes through the raw object array twice. The first pass finds the model. The second looks at each TextAsset: one whose name contains the model's name is the bone-weight JSON, and any other with bytes goes straight through RetargetAvatar.BytesToVector3List into temposList. Nothing in that second pass asks whether anybody wants the shape. Every delta asset becomes a Vector3 array and stays alive in the resulting list.

That is wasteful because of how the data is used afterwards. GetBsinfoByName fetches a single entry by its ByteName, so a consumer works with named shapes one at a time. Each shape can bring three arrays (vertices, normals and tangents), each probably as long as the mesh has vertices. For a bundle with a large set of shapes, most of what is decoded may never be looked up.

The natural place for the choice is the point where an asset is about to be decoded. Filtering bsinfos after the load would be simpler, but the decoding would already have been paid for and only the retained memory would shrink. So the test has to sit in front of the access to temptxt.bytes, and it has to work from the asset name alone.

That needs one rule for turning an asset name into a shape name. GetSubpartInfo has that rule inline: it takes the last underscore segment and strips it with Replace. If the filter had its own version, the two could drift apart and a caller could ask for a ByteName that the filter never matches. I move the expression unchanged into GetShapeName and use it in both places. Replace strips every occurrence of the last segment, not only the trailing one, and I keep that, because changing it would alter ByteName for existing assets.

The choice itself is an optional last parameter on DeserlaizeInfo, with null meaning everything. The subpart worker calls the method with the object array and three out arguments, and that call still compiles and still gets all shapes. An empty collection means no shapes at all, which is useful when only the model and bone data matter. I take ICollection of string because the only thing needed is Contains, and both a List and a HashSet provide it.

A partial load raises a follow-up question: what happens when the character later needs another shape? Without an answer the caller would have to run the whole load again, including the JSON parse, and would decode the shapes it already has a second time. So I add AddShapes on the result. It works out which requested names are absent from bsinfos, reads only those from the bundle's objects, appends them, and returns the names that are still absent.

To share the work, the model search and the delta reading each become a small private method. AddShapes needs the model's name to tell the JSON from the deltas, and I take it from the object array through FindModel, not from SubpartModel. The array follows the same rule as the first load, while SubpartModel is a public field that might by then hold an object with a different name. If the array has no GameObject, AddShapes leaves bsinfos alone and returns the missing names, in line with DeserlaizeInfo, which reads no deltas without a model.

LoadSubpartResult is a struct, and that matters here. Copies share the same bsinfos list; the eyebrow loader, for instance, assigns the list from one result into another. Appending in place would silently change every copy holding that list, perhaps while something is enumerating it. AddShapes therefore builds a new list and assigns it to its own field only. The consequence is that the copy kept in the character's Subparts group does not change until the caller saves the result through SaveToCharacterData, and I say so in the comment.

I considered storing the requested names in a new field, so that a result would know it is partial. The eyebrow loader fills its final result field by field, so such a field would be lost on the way and then mislead. Computing the gap from bsinfos in GetMissingShapes needs no extra state and cannot fall out of step. What neither the list nor GetBsinfoByName can tell by itself is whether a missing shape was left out on purpose or is not in the bundle; the names AddShapes returns settle that.

Take an array with a model named hero_brow, a JSON asset hero_brow_bw, and the deltas smile_01_Vertex, smile_01_Normal and frown_01_Vertex. Today three arrays are decoded and infos has two entries, smile_01 and frown_01. With the new lines and no names given, the result is the same. With only frown_01 requested, one array is decoded and infos has the single entry frown_01, while the model and the bone data come out as before.

Calling AddShapes on that partial result with frown_01, smile_01 and wink_01 first gives smile_01 and wink_01 as missing. The two smile_01 arrays are decoded, the frown_01 asset is not touched, and bsinfos becomes frown_01 followed by smile_01. The call returns a list holding wink_01. Repeating it with frown_01 and smile_01 decodes nothing and returns an empty list.

There are two edge cases to know about. Added shapes go to the end, so the order can differ from a full load; lookup by name does not care, but any code that pairs bsinfos with an index would have to be checked. Also, GetSubpartInfo fills one entry from consecutive keys with the same prefix. If a bundle interleaves its assets, dropping the unwanted ones can bring a shape's parts next to each other, so a filtered load may give one complete entry where a full load gives two partial ones. That only helps the filtered case, and I leave the grouping for full loads as it is.

A shape counts as held as soon as any entry carries its name, even if that entry has only vertices. I don't try to complete such entries: the bundle's assets for a shape are read together, so a gap normally means the asset itself is absent. Two delta assets with the same name still make the dictionary's Add throw, provided both are wanted, just as they do now on every load.

Tests should pin down that a load without names gives the same entries in the same order as before, that a list of one name gives only that entry, and that an empty list gives an empty infos with the model still set. For AddShapes they should check the returned names, that entries already held keep their very same arrays, and that a second copy of the struct made beforehand still has its old, shorter list afterwards. An asset name whose last segment occurs twice is worth a case too, to confirm that the filter and ByteName agree.

@@ -1,6 +1,7 @@
 /*
  * Holds a subpart model's loaded data and rebuilds it from a bundle's raw objects. DeserlaizeInfo
- * picks the model, its bone-weight JSON and its binary delta meshes out of the object array.
+ * picks the model, its bone-weight JSON and its binary delta meshes out of the object array. A
+ * caller can limit it to the blend shapes it needs, and AddShapes reads further ones later.
  * GetSubpartInfo groups the delta meshes by name into blend-shape entries, and GetBWInfoByJSON
  * parses the per-vertex bone data. Each LoadSubpartResult is kept by name in the character's
  * Subparts group.
@@ -38,6 +39,7 @@
 
         public GameObject SubpartModel;
 
+        // Holds only the requested blend shapes when the load was limited to some of them.
         public List<SubpartBSInfo> bsinfos;
 
         public List<VirtualVertexInfo_Bone> VertexBoneInfos;
@@ -56,6 +58,39 @@
         public void SaveToCharacterData(CharacterBase C)
         {
             C.Data.Subparts.UpdateData(this);
+        }
+
+        // Lists the names in shapeNames that have no entry in bsinfos, each of them once.
+        public List<string> GetMissingShapes(IEnumerable<string> shapeNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string shapeName in shapeNames)
+            {
+                if (GetBsinfoByName(shapeName) == null && !missing.Contains(shapeName))
+                    missing.Add(shapeName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads further blend shapes from the bundle's raw objects into this result. Shapes that
+        /// are already held are not read again.
+        /// </summary>
+        /// <param name="objs">the same objects DeserlaizeInfo was given</param>
+        /// <param name="shapeNames">blend-shape names, written as in ByteName</param>
+        /// <returns>the requested names that are still missing afterwards</returns>
+        public List<string> AddShapes(object[] objs, ICollection<string> shapeNames)
+        {
+            List<string> missing = GetMissingShapes(shapeNames);
+            GameObject model = FindModel(objs);
+            if (missing.Count == 0 || model == null)
+                return missing;
+            // Copies of this struct share the bsinfos list, so the longer list is a new one. The
+            // character's kept copy changes only through SaveToCharacterData.
+            List<SubpartBSInfo> merged = new List<SubpartBSInfo>(bsinfos);
+            merged.AddRange(GetSubpartInfo(ReadDeltas(objs, model.name, missing)));
+            bsinfos = merged;
+            return GetMissingShapes(missing);
         }
 
         public bool Equal(LoadSubpartResult result)
@@ -70,26 +105,16 @@
             return false;
         }
 
+        // shapeNames limits the delta meshes to the blend shapes with these ByteNames. Null reads
+        // all of them, an empty collection reads none.
         public static void DeserlaizeInfo(object[] objs, out GameObject submodel, out List<SubpartBSInfo> infos,
-            out List<VirtualVertexInfo_Bone> verticesInfo)
-        {
-            submodel = null;
+            out List<VirtualVertexInfo_Bone> verticesInfo, ICollection<string> shapeNames = null)
+        {
             infos = new List<SubpartBSInfo>();
             verticesInfo = new List<VirtualVertexInfo_Bone>();
             string jsonstr = "";
-            Dictionary<string, Vector3[]> temposList = new Dictionary<string, Vector3[]>();
-            // The first GameObject in the array is taken as the subpart model. Without one, the
-            // method returns with submodel null and both lists empty.
-            for (int i = 0; i< objs.Length; i++)
-            {
-                GameObject obj = objs[i] as GameObject;
-                if (obj != null)
-                {
-                    submodel = obj;
-                    break;
-                }
-            }
-
+            // Without a model, the method returns with submodel null and both lists empty.
+            submodel = FindModel(objs);
             if (submodel == null)
                 return;
             for (int i = 0; i < objs.Length; i++)
@@ -98,23 +123,61 @@
                 if (temptxt != null)
                 {
                     // A text asset whose name contains the model's name is the bone-weight JSON.
-                    // Any other text asset with bytes is read as a Vector3 array, keyed by its
-                    // asset name.
+                    // ReadDeltas handles the other text assets.
                     if (temptxt.name.Contains(submodel.name))
                     {
                         jsonstr = temptxt.text;
                     }
-                    else if (temptxt.bytes != null)
-                    {
-                        Vector3[] verdelta = RetargetAvatar.BytesToVector3List(temptxt.bytes);
-                        if(verdelta!=null)
-                            temposList.Add(temptxt.name, verdelta);
-                    }
-                }
-            }
-
-            infos = GetSubpartInfo(temposList);
+                }
+            }
+
+            infos = GetSubpartInfo(ReadDeltas(objs, submodel.name, shapeNames));
             verticesInfo = GetBWInfoByJSON(jsonstr);
+        }
+
+        // The first GameObject in the array is taken as the subpart model.
+        private static GameObject FindModel(object[] objs)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                GameObject obj = objs[i] as GameObject;
+                if (obj != null)
+                    return obj;
+            }
+            return null;
+        }
+
+        // Reads the text assets that are not the model's JSON as Vector3 arrays, keyed by asset
+        // name. A shapeNames of null reads every one of them.
+        private static Dictionary<string, Vector3[]> ReadDeltas(object[] objs, string modelName,
+            ICollection<string> shapeNames)
+        {
+            Dictionary<string, Vector3[]> temposList = new Dictionary<string, Vector3[]>();
+            for (int i = 0; i < objs.Length; i++)
+            {
+                TextAsset temptxt = objs[i] as TextAsset;
+                if (temptxt == null || temptxt.name.Contains(modelName))
+                    continue;
+                // Decided by name alone, so the bytes of an unwanted shape are never fetched.
+                if (shapeNames != null && !shapeNames.Contains(GetShapeName(temptxt.name)))
+                    continue;
+                if (temptxt.bytes != null)
+                {
+                    Vector3[] verdelta = RetargetAvatar.BytesToVector3List(temptxt.bytes);
+                    if(verdelta!=null)
+                        temposList.Add(temptxt.name, verdelta);
+                }
+            }
+            return temposList;
+        }
+
+        // Gives the blend shape a delta asset belongs to, which becomes its ByteName.
+        private static string GetShapeName(string assetName)
+        {
+            string[] str = assetName.Split('_');
+            // Replace removes every occurrence of "_" plus the last segment, not only the
+            // trailing one. A name with no underscore is kept whole.
+            return assetName.Replace("_" + str[str.Length - 1], "");
         }
 
         /// <summary>
@@ -136,9 +199,7 @@
             foreach (KeyValuePair<string, Vector3[]> keyval in veclist)
             {
                 string[] str = keyval.Key.Split('_');
-                // Replace removes every occurrence of "_" plus the last segment, not only the
-                // trailing one. A key with no underscore keeps its whole name as the prefix.
-                string tempprefix = keyval.Key.Replace("_" + str[str.Length - 1], "");
+                string tempprefix = GetShapeName(keyval.Key);
                 if (postfix == "")
                 {
                     postfix = tempprefix;
@@ -191,7 +252,8 @@
         public SubpartBSInfo? GetBsinfoByName(string deltameshId)
         {
             // Returns null when no entry has the requested ByteName; if several do, the first one
-            // is returned.
+            // is returned. A shape left out of a limited load is also null here until AddShapes
+            // reads it.
             int index = bsinfos.FindIndex((info) => { return info.ByteName == deltameshId; });
             if ( index== -1)
                 return null;
